The symbol description card view model states the same rules several times. Each value it exposes repeats its own check for a missing description, in slightly different forms, and the symbol change and the repository readiness change each have a separate handler with an identical body. The load routine also both fetches the description and updates the card's state.

Please tidy this so each rule is stated once and fetching is separate from updating. That makes it harder for the values to drift apart. Nothing the view binds to may change, including values, defaults and refresh order.

The card exposes four values, and all of them derive from one field, `_symbolDescription`, which is null until a load returns something. In the constructor every calculated field gets a lambda that deals with that null in its own way. `IsVisible` compares with null and then asks `HasChars()`, `DescriptionHtml` and `ImageByteArray` use the null-conditional operator, and `IsImageVisible` mixes that operator with a second plain access to the same field. It is one rule, no description means no value, written four times in three shapes.

The triggers have the same trouble. `OnSymbolContextChanged` and `OnSymbolDescriptionRepositoryReadyChanged` have the same body, a call to `_getDataAsyncOperation.Start()`, and the constructor makes that call directly as well. The two handler names suggest different reactions where there is only one. Anyone who later changes how a load begins has to notice three places, and missing one gives a card that behaves differently depending on what woke it.

For the values I want one private generic method, `CreateDescriptionField`, that owns the null check and takes a function from a description to the value. Each lambda in the constructor then says only what is specific to its property: the HTML, the bytes, whether the HTML has characters, whether the bytes are non-empty. The selectors never see a null description, so they can read its members plainly.

The delicate point is what the method yields when there is no description. It is tempting to reuse the last argument as the fallback, but that is not what happens today. `DescriptionHtml` begins as `string.Empty`, while its lambda evaluates to null when the description is missing, and `ImageByteArray` begins as an empty array and likewise evaluates to null. Falling back to the initial value would quietly turn those nulls into empty values. I use `default(T)` instead, which is null for the string and the array and false for the two booleans, and I name the parameter `initialValue` so the two ideas stay apart.

Take a missing description first. Under the present lambdas `IsVisible` evaluates `_symbolDescription != null` to false and stops, `IsImageVisible` compares null with null and gives false, and the text and the logo both give null. Under the new method all four take the `default(T)` branch, which gives false, false, null and null. The results match one for one.

Now take a description whose HTML is `<p>Gold</p>` and whose image is an empty array. Today `IsImageVisible` passes the null comparison and then `Any()` returns false, so the logo is hidden; the text is the HTML itself and the logo value is the empty array. `IsVisible` depends on `HasChars()`, which presumably answers true for that string. The new selectors evaluate the same expressions on the same object, so each answer is the same. A description with a null image array also still gives false, because the null comparison on the array stays in the selector.

I copy `_symbolDescription` into a local inside the calculation before testing it. The text and logo lambdas read the field only once today, thanks to the null-conditional operator, and a check followed by a second read would be slightly weaker if a load stored null in between. Whether a calculation can ever overlap a store depends on the threading of the async operation, which I would have to check, but the local costs nothing and settles the question.

For the triggers, a single `StartDescriptionLoad` serves the constructor and both events. The existing handlers take no parameters and return nothing, so a method of the same shape fits both subscriptions. Subscribing the operation's `Start` directly would be shorter still, but that relies on its exact signature, which I would rather not tie to two events. The constructor keeps its order: the first start happens before either subscription, and the comment above it about the not-ready repository stays correct.

`Dispose` has to name the same method as the subscriptions, otherwise the old detach would not match. Both events are still detached before `_getDataAsyncOperation.Dispose()`, so neither can start the operation afterwards. The comment there speaks of both handlers, which would be misleading with only one, so I reword it in terms of the events.

The load routine also does two jobs: it awaits the repository and then stores the result and refreshes fields. I move the second half into `ApplySymbolDescription`, leaving the routine to fetch and hand over. The store still comes first and the `_isVisibleField` refresh directly follows it, because that refresh must see the new description, null included, for a symbol without one to hide the card. I considered gathering the refreshes into a list of actions registered by `CreateDescriptionField`, but that would hide the order, which matters here. The summary on `_symbolDescription` names the method that sets it, so it has to follow the move.

Callers should notice nothing. The public properties keep their names and types, and the field creation still passes `nameof` of each property, so the change notifications should carry the same names. The Android view binds `DescriptionHtml` into a web view with a null fallback to an empty string, and binds that view's visibility to `IsVisible`; both keep working. Although that binding tolerates null, I do not take this as licence to alter the value, since other consumers may distinguish the two.

A test should pin the behaviour that this kind of tidying could most easily disturb. With a repository that returns no description, `IsVisible` is false. With a description that has HTML and an empty image array, `IsImageVisible` is false and the text is passed through unchanged. Before any load has produced a result, the text is empty rather than null. Raising either event starts the operation once, and after `Dispose` raising either one starts nothing.

@@ -33,8 +33,9 @@
         private readonly ICalculatedField<byte[]> _symbolLogoByteArrayField;
 
         /// <summary>
-        /// Set only by TryGetDataAsync, it stays null until a load returns a description and goes
-        /// back to null when a load returns none.
+        /// Set only by ApplySymbolDescription, it stays null until a load returns a description and
+        /// goes back to null when a load returns none. The calculated fields read it through the
+        /// single null check in CreateDescriptionField.
         /// </summary>
         private ISymbolDescription _symbolDescription;
 
@@ -46,22 +47,22 @@
             _symbolDescriptionRepository = symbolDescriptionRepository;
 
             // True only for a non-null, non-empty byte array, so an empty logo array gives false.
-            _isImageVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsImageVisible), () => _symbolDescription?.ImageByteArray != null && _symbolDescription.ImageByteArray.Any(), false);
+            _isImageVisibleField = CreateDescriptionField(nameof(IsImageVisible), description => description.ImageByteArray != null && description.ImageByteArray.Any(), false);
             // The card is visible only when a description exists and its HTML has characters; the
             // default before any refresh is false.
-            _isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => _symbolDescription != null && _symbolDescription.DescriptionHtml.HasChars(), false);
-            _descriptionHtmlField = CalculatedFields.CreateCalculatedField(this, nameof(DescriptionHtml), () => _symbolDescription?.DescriptionHtml, string.Empty);
-            _symbolLogoByteArrayField = CalculatedFields.CreateCalculatedField(this, nameof(ImageByteArray), () => _symbolDescription?.ImageByteArray, Array.Empty<byte>());
+            _isVisibleField = CreateDescriptionField(nameof(IsVisible), description => description.DescriptionHtml.HasChars(), false);
+            _descriptionHtmlField = CreateDescriptionField(nameof(DescriptionHtml), description => description.DescriptionHtml, string.Empty);
+            _symbolLogoByteArrayField = CreateDescriptionField(nameof(ImageByteArray), description => description.ImageByteArray, Array.Empty<byte>());
 
             // The operation runs TryGetDataAsync and passes it the cancellation token that is then
             // forwarded to the repository call.
             _getDataAsyncOperation = singularAsyncOperationFactory.Create(nameof(SymbolOverviewSymbolDescriptionCardViewModel), TryGetDataAsync);
             // If the repository is not ready yet, this first run returns early, and the readiness
             // event started below triggers the load again.
-            _getDataAsyncOperation.Start();
+            StartDescriptionLoad();
 
-            _symbolContext.ValueChanged += OnSymbolContextChanged;
-            _symbolDescriptionRepository.IsReadyChanged += OnSymbolDescriptionRepositoryReadyChanged;
+            _symbolContext.ValueChanged += StartDescriptionLoad;
+            _symbolDescriptionRepository.IsReadyChanged += StartDescriptionLoad;
         }
 
         public bool IsVisible { get { return _isVisibleField.Value; } }
@@ -69,12 +70,26 @@
         public byte[] ImageByteArray { get { return _symbolLogoByteArrayField.Value; } }
         public bool IsImageVisible { get { return _isImageVisibleField.Value; } }
 
-        private void OnSymbolContextChanged()
+        /// <summary>
+        /// Creates a calculated field whose value is taken from the current symbol description.
+        /// Without a description the field calculates the default of its type (false or null), which
+        /// can differ from initialValue: the text starts empty but calculates null.
+        /// </summary>
+        private ICalculatedField<T> CreateDescriptionField<T>(string propertyName, Func<ISymbolDescription, T> getValue, T initialValue)
         {
-            _getDataAsyncOperation.Start();
+            return CalculatedFields.CreateCalculatedField(this, propertyName, () =>
+            {
+                // Read once, so the null check and getValue always see the same description.
+                var symbolDescription = _symbolDescription;
+                return symbolDescription == null ? default(T) : getValue(symbolDescription);
+            }, initialValue);
         }
 
-        private void OnSymbolDescriptionRepositoryReadyChanged()
+        /// <summary>
+        /// The only way a load begins: called by the constructor, and by both events when the symbol
+        /// context or the readiness of the repository changes.
+        /// </summary>
+        private void StartDescriptionLoad()
         {
             _getDataAsyncOperation.Start();
         }
@@ -90,7 +105,16 @@
             // asks for the new symbol.
             var symbolDescriptionResult = await _symbolDescriptionRepository.GetAsync(_symbolContext.Value.Id, publicCancellationToken.SystemThreadingToken);
 
-            _symbolDescription = symbolDescriptionResult.SymbolDescription;
+            ApplySymbolDescription(symbolDescriptionResult.SymbolDescription);
+        }
+
+        /// <summary>
+        /// Stores the loaded description, which is null when the symbol has none, and refreshes the
+        /// calculated fields that depend on it.
+        /// </summary>
+        private void ApplySymbolDescription(ISymbolDescription symbolDescription)
+        {
+            _symbolDescription = symbolDescription;
             // IsVisible is refreshed before the null check, so a symbol without a description
             // hides the card.
             _isVisibleField.Refresh();
@@ -109,10 +133,10 @@
 
         public void Dispose()
         {
-            // Both handlers are removed before the operation is disposed, so neither event can
+            // Both events are unsubscribed before the operation is disposed, so neither of them can
             // start it afterwards.
-            _symbolContext.ValueChanged -= OnSymbolContextChanged;
-            _symbolDescriptionRepository.IsReadyChanged -= OnSymbolDescriptionRepositoryReadyChanged;
+            _symbolContext.ValueChanged -= StartDescriptionLoad;
+            _symbolDescriptionRepository.IsReadyChanged -= StartDescriptionLoad;
 
             _getDataAsyncOperation.Dispose();
         }
